Screens and readers often hold only the translated text of a direction, a compass bound, an operator or an MTR line, and need to know which key it stands for. The shared resource provider only translates from key to text, so each caller compares strings by hand, one key at a time, with its own idea of letter case and spaces. The provider should also answer the opposite question for these four kinds of key, ignoring case and surrounding spaces, and say clearly when no single key fits. Existing translations must stay exactly as they are.

The provider works in one direction today. Each typed Get overload, such as the ones for company_id, direction, ResESWN and MTR.LineFlags, returns Get(key.ToString()), so a caller with a key gets its translated text. Nothing next to those overloads takes a text and hands back a key. Once a key has been turned into a display string, the way back is left to whoever holds the string.

That need is real in the program. The search item code compares a string with res.Get(direction.outbound).ToUpper() and returns direction.outbound on a match, and the tramway code compares a string with res.Get(ResESWN.Westbound). Operator texts are compared in the same manner elsewhere. Each of these is a small private reverse lookup, and each has to choose the keys to try and how strictly to compare.

The differences between them matter. One side upper-cases the translation before comparing, while another uses a plain equality. Suppose the resource text for direction.outbound is "Outbound" and the string in hand is "OUTBOUND". A plain comparison with Get(direction.outbound) is false, and it only becomes true if the caller remembers to upper-case the translation. A string of " Outbound " fails both ways. I want that rule settled once, where the translations come from.

So I add four public methods, FindLine, FindESWN, FindCompany and FindDirection, each placed right after the Get overload it reverses. Each takes a string and returns a nullable key. They all pass through one private generic helper, FindKey, which walks every value of the enum, obtains its text through the matching Get overload and compares. With the example above, FindDirection("OUTBOUND") and FindDirection(" Outbound ") both give direction.outbound, provided no other direction carries the same text.

I considered a single public generic method instead of four named ones. It would accept any enum at all, including types that have no resource texts, and the failure would only show at run time as a lookup that never matches. The class already states what it can translate by having one overload per key type, so named methods follow the same habit. The generic part stays private, where the only type arguments are the four I choose.

I also considered parsing the string as an enum name. That answers a different question: the name in code is the resource key, not what the user sees, and in a translated interface the two can differ completely. The comparison therefore has to go through Get, so that it follows whatever resource texts the provider currently yields. For the same reason I do not build a table of texts up front; each call asks Get afresh, and these enums are probably small enough for that to be cheap.

Passing Get as a method group deserves a moment's thought, because it has many overloads. The helper expects a Func from T to string, and with T given explicitly the compiler selects the overload whose parameter is that key type. FindCompany thus reads texts through exactly the same path as Get(company_id). If one of those overloads later gains special handling, the reverse lookup follows it without further work, which would not hold if the helper called key.ToString() itself.

Ambiguity is the case I care about most. Two different keys may share one translation in some language, for example two bounds that are both shortened to the same word. Returning the first match would make the answer depend on the numeric order of the enum, which nobody reading the call would suspect. I prefer to return null, so that a caller knows the text alone does not decide. The summaries say that null covers both no match and more than one.

There is a wrinkle inside that rule. An enum may declare two names for one value, and Enum.GetValues then yields that value twice. Those are not different keys, so the helper only gives up when the new match differs from the one it already holds, which it checks with Equals. Without that comparison an aliased member could never be found at all, and the reason would be hard to spot from the calling side.

Blank input needs its own answer. The helper turns a null string into an empty one and trims it, as a caller may well pass a field that was never filled. If the result is empty it returns null at once. Otherwise a key whose resource text happens to be blank would match, and an empty field would be read as a real direction or operator. FindDirection("   ") therefore gives null whatever the resources contain.

For letter case I use an ordinal comparison that ignores case, rather than upper-casing both sides with the current culture. The existing ToUpper call on the caller side depends on the culture of the device, so the same two strings could compare differently on two phones. The ordinal rule is stable, and for Chinese texts case plays no part anyway. Both the input and the translation are trimmed, so a stray space in a resource entry does no harm either.

Two assumptions still have to be checked. The helper requires its type argument to be an enum, which the four key types most probably are, given how their members are used; the compiler will settle that. The other is what the inherited string Get does for a missing resource. An empty or null result is harmless, since it never equals a non-blank text, but if it throws, one value without a resource entry would break the lookup for its whole type.

Nothing existing changes. The Get overloads keep their signatures and bodies, and the new methods only call them. The callers that compare by hand go on working, and I leave them alone here, because replacing a plain comparison with a tolerant one is a decision for each of them. The header comment does need a few more words, since it sums up what the class offers and would otherwise mention only the path from key to text.

Tests should pin down the round trip first: for every value of each type whose text is unique and not blank, finding the key from Get(key) returns that same key. Beyond that I would cover an upper-cased text, a text with spaces around it, null and blank input, an unknown text, and a pair of keys sharing one translation, the last four all giving null. The shared translation case probably needs a small resource class made for the test, as the real texts may contain no such pair.

@@ -2,7 +2,9 @@
  * Shared resource text provider. The Create methods build one RTRes on the first call and set it
  * up through CreateBase, and every later call returns that same instance. The typed Get overloads
  * turn each key into its ToString text and look it up through the string Get inherited from
- * RTResBase. GetProviderEvcs maps provider codes to translated names, and GetResColor reads a
+ * RTResBase. The Find methods go the other way: they take a translated text and return the typed
+ * key it belongs to, or null when no single key fits. They ignore letter case and surrounding
+ * spaces. GetProviderEvcs maps provider codes to translated names, and GetResColor reads a
  * colour from application resources.
  */
 using HKTrafficFaceLibs.FaceLibs.MtrLibs;
@@ -86,6 +88,16 @@
         return Get(key.ToString());
     }
 
+    /// <summary>
+    /// Finds the line shown under the given translated name; null when none or several fit.
+    /// </summary>
+    public MTR.LineFlags? FindLine(string text)
+    {
+        // Only the declared values are tried, so a combination of lines is never returned unless
+        // it is declared as a value of its own.
+        return FindKey<MTR.LineFlags>(text, Get);
+    }
+
     public string Get(MTR.AirportExpressSta key)
     {
         return Get(key.ToString());
@@ -126,14 +138,41 @@
         return Get(key.ToString());
     }
 
+    /// <summary>
+    /// Finds the compass key shown under the given translated text; null when none or several fit.
+    /// </summary>
+    public ResESWN? FindESWN(string text)
+    {
+        return FindKey<ResESWN>(text, Get);
+    }
+
     public string Get(company_id key)
     {
         return Get(key.ToString());
     }
 
+    /// <summary>
+    /// Finds the operator shown under the given translated name; null when none or several fit.
+    /// </summary>
+    public company_id? FindCompany(string text)
+    {
+        // The text is the translated name, not the name of the company_id member. The two match
+        // only where the resource text happens to be the same.
+        return FindKey<company_id>(text, Get);
+    }
+
     public string Get(direction key)
     {
         return Get(key.ToString());
+    }
+
+    /// <summary>
+    /// Finds the direction shown under the given translated text; null when none or several fit.
+    /// </summary>
+    public direction? FindDirection(string text)
+    {
+        // Letter case is ignored, so a text that was upper-cased for display is still found.
+        return FindKey<direction>(text, Get);
     }
 
     public string Get(BusLang key)
@@ -187,4 +226,51 @@
     /// Caption of a bus list being read again.
     /// </summary>
     public string RefreshBusesList => Get("RefreshBusesList");
+
+    /// <summary>
+    /// Goes through all values of T and returns the one whose translated text is the given text.
+    /// The result is null when no value fits or when different values share that text.
+    /// </summary>
+    private static T? FindKey<T>(string text, Func<T, string> getText) where T : struct, Enum
+    {
+        // Null input becomes an empty string, and surrounding spaces are removed before matching.
+        var s = (string.Empty + text).Trim();
+
+        // A blank text stands for no key, even if some key has a blank translation.
+        if (s.Length == 0)
+        {
+            return null;
+        }
+
+        T? found = null;
+
+        foreach (var key in Enum.GetValues<T>())
+        {
+            if (!IsSameText(s, getText(key)))
+            {
+                continue;
+            }
+
+            // Two different keys with one translation cannot be told apart by the text. The same
+            // value can come up twice when the enum gives it two names; that is no conflict.
+            if (found is not null && !found.Value.Equals(key))
+            {
+                return null;
+            }
+
+            found = key;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Compares a trimmed text with a translation, ignoring letter case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameText(string trimmed, string translated)
+    {
+        var t = (string.Empty + translated).Trim();
+
+        return string.Equals(trimmed, t, StringComparison.OrdinalIgnoreCase);
+    }
 }
